When `Parse` rejects its input, the error messages say too little. A non-seekable stream gives a bare "Stream must be seekable". A bad first line gives "Stream must begin with first Part ." with a stray space, and neither names the expected boundary nor shows what was read. Callers need messages that explain the failure.

`Parse` throws two `ArgumentException`s about the stream it receives, and neither passes a parameter name. The first fires when `stream.CanSeek` is false. Its text gives no reason why seeking matters, even though the parser rewinds both streams when the first boundary search fails. The second fires when the first line read does not equal `newPartBoundary`. Its text, "Stream must begin with first Part .", has a space before the period and hides the two facts a caller needs: the boundary the parser looked for and the line it found.

Two mistakes produce that second exception, and the message should tell them apart. One is a body with a preamble. The other is a caller passing a boundary that already carries the leading dashes. In the second case the expected text becomes `"--" + boundary` with four dashes.

For example, with boundary "abc" and a stream whose first line is "hello", the message today is "Stream must begin with first Part .". With the new wording it reads: Stream must begin with the opening boundary "--abc", but its first line was "hello". With boundary "--abc" and first line "--abc", the new message shows the expected "----abc" next to the found "--abc", and the mistake is obvious.

I keep the exception type unchanged, so existing catch blocks still work. I only add "stream" as the parameter name and rewrite the text. The first line can be long, for example when a binary body is passed without any boundary. So I cap the echoed line at 80 characters and append "..." when it is cut, which keeps the message readable. I do not change the check itself or the null handling of `line`. That stays exactly as it is.

A test should feed a `MemoryStream` that starts with "hello" and assert that the message contains both "--abc" and "hello", and that `ParamName` is "stream". A second test should wrap a non-seekable stream and assert that `ParamName` is "stream".

@@ -309,7 +309,12 @@
 		public void Parse(Stream stream, string boundary)
 		{
 			if (stream == null) { throw new ArgumentNullException("stream"); }
-			if (!stream.CanSeek) { throw new ArgumentException("Stream must be seekable"); }
+			if (!stream.CanSeek)
+			{
+				throw new ArgumentException(
+					"The multipart stream must support seeking, because part bodies may be re-read while looking for the closing boundary.",
+					"stream");
+			}
 
 			// A MemoryStream left at its end after being written is rewound; other streams must
 			// already be at the first boundary.
@@ -333,9 +338,15 @@
 
 			// We should be at the beginning of the request.
 			var line = StreamReaderTool.ReadLine(stream);
-			// The first line must be the opening boundary exactly, with no preamble.
+			// The first line must be the opening boundary exactly, with no preamble. The message
+			// echoes what was read (capped at 80 characters) next to what was expected.
 			if (!line.Equals(newPartBoundary))
-				throw new ArgumentException("Stream must begin with first Part .");
+			{
+				var shownLine = line.Length > 80 ? line.Substring(0, 80) + "..." : line;
+				throw new ArgumentException(
+					string.Format("Stream must begin with the opening boundary \"{0}\", but its first line was \"{1}\".", newPartBoundary, shownLine),
+					"stream");
+			}
 
 			// The loop runs until the stream is used up, not until the closing boundary, so
 			// trailing data after it is parsed as another part.
